When a DTC400-type device is closed with the wait flag set, the calling thread always blocks for a fixed 45 seconds. Let the application choose how long that wait lasts, keeping 45 seconds when nothing is chosen, so that quicker or slower setups are not tied to one figure.

On the one device type that the condition singles out, a close with waitFlag set runs Thread.Sleep(45000) on the calling thread. The figure is a literal inside the method, so an application whose card leaves the printer sooner still sits through the full 45 seconds, and one that needs longer has no way to ask for it. The right length probably depends on the printer and on how the operator handles cards, which the application knows better than this class does.

I want the duration to be a property on the device object, CloseWaitMilliseconds, backed by a field that starts at 45000. An extra parameter on CloseDevice looks tempting, but the method is an override, so its signature is probably shared with the other devices and would have to change there too. A property leaves existing calls alone: whoever never sets it gets the same wait as now. I keep the unit in milliseconds because that is what Thread.Sleep takes, so there is no multiplication that could overflow.

The value needs one check. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers, so passing a bad setting straight through could hang the close or make it fail far from the mistake. The setter therefore rejects anything below zero with ArgumentOutOfRangeException and keeps the previous value. Zero is allowed and means practically no pause. The device type condition stays as it is, so the setting has no effect on other types, and the property comment says so. The comment beside the sleep names 45 seconds and has to follow the property instead.

With the property untouched, the sleep receives 45000 both before and after. With it set to 10000, the present code would still block for 45 seconds, while the new code blocks for 10. A test should pin down the default of 45000, that 0 is accepted, and that -1 throws and leaves the earlier value in place; none of these needs a printer.

@@ -39,7 +39,26 @@
         /// those.
         /// </summary>
         string _exceptionMessage;
+        int _closeWaitMilliseconds = 45000;
         #endregion
+
+        /// <summary>
+        /// How long CloseDevice blocks when waitFlag is set, in milliseconds. Only the device type
+        /// that CloseDevice waits for is affected. Zero means no pause, negative values are rejected.
+        /// </summary>
+        public int CloseWaitMilliseconds
+        {
+            get { return _closeWaitMilliseconds; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _closeWaitMilliseconds = value;
+            }
+        }
 
         public FargoIClassDevice(SmartCardInfo.DeviceTypes type) : base(type)
         {
@@ -117,9 +136,9 @@
             {
                 if (Type == SmartCardInfo.DeviceTypes.SMARTCARD_DTC400)
                 {
-                    // With waitFlag set on a DTC400 type, the calling thread blocks for 45 seconds
-                    // before the card is closed.
-                    System.Threading.Thread.Sleep(45000);
+                    // With waitFlag set on this type, the calling thread blocks for
+                    // CloseWaitMilliseconds before the card is closed.
+                    System.Threading.Thread.Sleep(_closeWaitMilliseconds);
                 }
             }
             if (_card != null)
